When the migration tracking table is not in the state the repository expects, the failures say almost nothing. Two rows with the same migration name, a count that comes back without a row, a migration with no MigrationObject to insert from, or a date too early for the 24 hour window all surface as bare framework errors. Each should name the migration, count or date at fault. Duplicates stay an InvalidOperationException and the date case an ArgumentOutOfRangeException; the other two should become InvalidOperationException. Results for healthy data must not change.

The repository makes several assumptions about what it finds, and each is enforced only by whatever the framework happens to do when it breaks. A migration tool tends to fail on somebody else's database, where the exception text is most of what there is to go on. So I want the four places where an assumption can break to say what was expected and what was found.

The duplicate name is the one I care about most. GetMigrationByName runs its query and calls SingleOrDefault on the rows. With two matches, that throws an InvalidOperationException whose text is the generic one about a sequence having more than one element. It mentions neither the table nor the migration, even though the name is sitting in the method's own parameter.

Take the name migrateto1001 with two rows whose stepcompleted values are 1 and 3. Today the caller gets the generic sequence text. With the new code the message says that the migration tracking table has 2 rows named 'migrateto1001' (stepcompleted: 1, 3) and that at most one is expected. Somebody reading it knows which rows to look at, and the steps hint at which one is stale.

To report the number and the steps I need all the matches, so I materialise them into a list of data objects before deciding. SingleOrDefault can stop at the second row, whereas the list reads every one, but for a lookup by name that is a trivial difference. With one match the method still returns that object, and with none it still returns null, which is what lets a missing migration be treated as new.

I consider taking the first row instead of failing, and reject it. Two rows at different steps disagree about whether the migration ran, and choosing one silently could repeat or skip work. The present code refuses to choose, and I keep that. Keeping InvalidOperationException also means that anything catching it for this case today probably goes on working.

The counts have a different weakness. GetCountOfCompletedRows, GetCountOfLockedRows and GetCountOfNotCompletedRows each call SingleOrDefault and then GetSqlCount directly on the result. If the query yields no row, that result is null, and the call most likely ends in a NullReferenceException with no clue as to which count was being read. A plain COUNT should always give one row, so this is an anomaly, but one that deserves a sentence.

Returning null there would be tempting, because the methods are declared as long?. I decide against it: a caller that compares a null count with zero gets false and may carry on as though nothing were wrong. Returning 0 would be worse, since it states something the database never said. An empty result therefore becomes an InvalidOperationException, while whatever GetSqlCount returns for a real row, null included, is passed on untouched.

The three methods have identical bodies apart from the query, so the check belongs in one private method that takes the query and a short description. For the locked count with an empty result, the message reads that the count of locked migrations gave no result row. With one row holding 4, the answer is 4 before and after. The remark about the COUNT expression having to match the select list moves to that shared method, because that is where the expression is now read back.

I keep SingleOrDefault in the shared method rather than switching to Single. Single would also throw on an empty result, but again with generic text, and I would have to catch it to add anything useful. The three public shapes stay as they are, still virtual and still returning long?, so a subclass that replaces a count keeps doing so without touching the new method.

PopulateInitalMigrationObject copies migrationname and migrationdescription from migration.MigrationObject, and its comment says that object must already be set. Nothing checks it, so a migration without one fails with a NullReferenceException inside the object initializer. I test for it first and throw an InvalidOperationException. That happens before the date or user is fetched and before the insert, so nothing is written, which is also how the present failure plays out.

In that message I identify the migration by its runtime type name and not by migration.Name. Name is probably derived from the very object that is missing, so reading it could raise a second NullReferenceException while building the explanation for the first. A migration class called SampleMigration gives a message starting with "Cannot create a migration tracking row for SampleMigration". I leave a null migration argument alone, since that is a programming mistake and says nothing about the table.

The last case is GetMigrationsFromWithin24Hours. It subtracts a day from the upper bound, and for DateTimeOffset.MinValue that throws the framework's complaint about an un-representable date. The re-upgrade code passes the migrationdate of the last completed migration, so a row with no stored date is a likely way to get there. The new exception is still an ArgumentOutOfRangeException, but it names upperEndofRange, carries the value and points at the missing date.

I catch the framework exception around the subtraction instead of comparing against a minimum beforehand. A DateTimeOffset has to be representable both as clock time and in UTC, so a correct comparison would have to account for the offset, and the subtraction already knows the exact limit. An upper bound of 0001-01-02 00:00 +00:00 still works and gives the minimum as its lower bound. An ordinary bound of 12:00 still gives 12:00 the day before. The try covers only the subtraction, so database errors from the query are not relabelled.

I do not wrap database exceptions anywhere, because changing their type could break handlers further up that probably look for them. Tests should pin the duplicate case by checking that the name, the count and both steps are in the message, and that one and zero matches give the object and null. They should also cover an empty result for each of the three counts, a missing MigrationObject with no insert attempted, and the minimum date next to a bound exactly one day later. The header comment gets a sentence on this behaviour so that subclass authors know what the base members promise.

@@ -5,7 +5,8 @@
  * database's own time and user and marked InitiatedMigration. UpdateStepCompleted moves a row to a
  * new status only when its stored step matches the expected one, while the count and
  * last-completed queries report progress. Most members are virtual, so a subclass can replace any
- * database call.
+ * database call. When the table or a migration object is not in the state these members rely on,
+ * the exception thrown says which migration, count or date is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,17 @@
 		internal virtual DatabaseContext DatabaseContext { get; }
 
 		/// <summary>
-		/// The single aggregate row is read back by the same COUNT expression used in the select
-		/// list, so both must stay in step.
+		/// The description passed to ReadRowCount appears in its error message when the query gives
+		/// no row, so it has to tell this count from the others.
 		/// </summary>
 		internal virtual long? GetCountOfCompletedRows()
 		{
-			return DatabaseContext.Execute(_countOfCompletedRows)
-				.SingleOrDefault().GetSqlCount(Migration.migration.Columns.MIGRATIONNAME.SQLCountOf());
+			return ReadRowCount(_countOfCompletedRows, "completed");
 		}
 
 		internal virtual long? GetCountOfLockedRows()
 		{
-			return DatabaseContext.Execute(_countOfLockedRows)
-				.SingleOrDefault().GetSqlCount(Migration.migration.Columns.MIGRATIONNAME.SQLCountOf());
+			return ReadRowCount(_countOfLockedRows, "locked");
 		}
 
 		/// <summary>
@@ -84,13 +83,26 @@
 			.EndQuery;
 
 		/// <summary>
-		/// The name fills the query's Value placeholder; no match gives null, and more than one row
-		/// with that name makes SingleOrDefault throw.
+		/// The name fills the query's Value placeholder; no match gives null. More than one row with
+		/// that name throws InvalidOperationException, because the rows may disagree about the step
+		/// reached. The message lists the stored steps to help find the stale row.
 		/// </summary>
 		protected virtual Migration.migration GetMigrationByName(string name)
 		{
-			return DatabaseContext.Execute(_selectMigrationBaseOnMigrationName, name)
-				.SingleOrDefault()?.GetDataObject<Migration.migration>();
+			var matchingMigrations = DatabaseContext.Execute(_selectMigrationBaseOnMigrationName, name)
+				.Select(x => x.GetDataObject<Migration.migration>())
+				.ToList();
+
+			if (matchingMigrations.Count > 1)
+			{
+				var storedSteps = string.Join(", ", matchingMigrations.Select(x => x.stepcompleted));
+
+				throw new InvalidOperationException(
+					$"The migration tracking table has {matchingMigrations.Count} rows named '{name}' " +
+					$"(stepcompleted: {storedSteps}); at most one is expected.");
+			}
+
+			return matchingMigrations.SingleOrDefault();
 		}
 
 		/// <summary>
@@ -99,6 +111,14 @@
 		/// </summary>
 		internal void PopulateInitalMigrationObject(Migration.DatabaseMigration migration)
 		{
+			// The type name is used here because migration.Name may itself depend on MigrationObject.
+			if (migration.MigrationObject == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create a migration tracking row for {migration.GetType().Name}: " +
+					"its MigrationObject is not set, so there is no name or description to store.");
+			}
+
 			var dataObject = new Migration.migration
 			{
 				migrationname = migration.MigrationObject.migrationname,
@@ -257,8 +277,28 @@
 		/// </summary>
 		internal virtual long? GetCountOfNotCompletedRows()
 		{
-			return DatabaseContext.Execute(_countOfNotCompletedRows)
-				.SingleOrDefault().GetSqlCount(Migration.migration.Columns.MIGRATIONNAME.SQLCountOf());
+			return ReadRowCount(_countOfNotCompletedRows, "not completed");
+		}
+
+		/// <summary>
+		/// The single aggregate row is read back by the same COUNT expression that the count queries
+		/// use in their select lists, so both must stay in step. A query that gives no row throws
+		/// InvalidOperationException rather than passing for a count of zero; rowDescription says
+		/// in the message which count failed.
+		/// </summary>
+		private long? ReadRowCount(Meldanix.Data.StaticQuery.IQuery countQuery, string rowDescription)
+		{
+			var countRow = DatabaseContext.Execute(countQuery)
+				.SingleOrDefault();
+
+			if (countRow == null)
+			{
+				throw new InvalidOperationException(
+					$"The count of {rowDescription} migrations gave no result row; " +
+					"a count query on the migration tracking table is expected to return exactly one.");
+			}
+
+			return countRow.GetSqlCount(Migration.migration.Columns.MIGRATIONNAME.SQLCountOf());
 		}
 
 		/// <summary>
@@ -299,11 +339,24 @@
 		/// <summary>
 		/// The window is one day back and includes both ends. For example, an upper bound of 12:00
 		/// gives 12:00 on the previous day. Values are passed upper first, matching the order of
-		/// the LessThanEquals and GreaterThanEquals placeholders.
+		/// the LessThanEquals and GreaterThanEquals placeholders. An upper bound with no
+		/// representable day before it, such as an unset date, throws ArgumentOutOfRangeException
+		/// before the query is run.
 		/// </summary>
 		internal virtual IEnumerable<Migration.migration> GetMigrationsFromWithin24Hours(DateTimeOffset upperEndofRange)
 		{
-			var lowerEndofRange = upperEndofRange.AddDays(-1);
+			DateTimeOffset lowerEndofRange;
+			try
+			{
+				lowerEndofRange = upperEndofRange.AddDays(-1);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException(nameof(upperEndofRange), upperEndofRange,
+					"The 24 hour window would start before the earliest supported date. " +
+					"If the value is the migrationdate of a tracking row, that row probably has no date stored.");
+			}
+
 			return DatabaseContext.Execute(_getMigrationsInTimeRange, upperEndofRange, lowerEndofRange)
 				.Select(x => x.GetDataObject<Migration.migration>());
 		}
